The button's joystick knob can only slide left and right. While dragging, the knob image follows the horizontal part of the direction and ignores the vertical part, even though the button reports a full two-axis direction. For a joystick that steers up and down, or in any direction, the knob gives no visual feedback that matches the input. I want to choose per button, in the inspector, whether the knob follows the horizontal axis, the vertical axis, or both. Existing buttons must keep their current horizontal-only behaviour, and the reported direction must not change.

The drag handler turns the pointer into a fraction of the background rect's size, measured from the pivot. With `Align.Side` it remaps that fraction into a -1 to 1 range on both axes. It keeps the unclamped result in `inputRealVector` and clamps `inputVector` to length 1. The direction is fully two-dimensional at that point. The knob is then positioned with `new Vector3(inputVector.x * (bgImage.rectTransform.sizeDelta.x / joystickHandleDistance), 0)`, so the y component is thrown away. The inline comment says so: the knob moves only along x.

That is the gap. Probably every joystick made from this class so far is a horizontal slider. Nothing in the direction math forces that, though; only the knob placement does. A vertical or free-moving stick would report the correct direction through `GetInputDirection` while its knob stayed pinned to the horizontal line, and the player would see it slide sideways or not move at all.

I will add a serialized setting on the component that names the axes the knob follows, with three values: horizontal, vertical, and both. Horizontal is the default, so every existing button, including ones already set up in scenes, keeps its current layout without anyone touching it. The setting is a Unity-serialized public field in the same style as `align` and `joystickHandleDistance`, so it shows up in the inspector beside them. A designer needs nothing more.

I considered two booleans, one per axis, instead of an enum. The class already uses a small enum for `Align`, and two booleans would allow a fourth state, neither axis, which means no knob movement at all. That state is already available by leaving `joystickKnobImage` empty. An enum with explicit integer values, written the same way as `PressState` and `Align`, fits the file and keeps the serialized values stable if entries are added later.

The placement math moves into a small private helper that takes the clamped direction and returns the anchored position. The x offset stays exactly as it is today: direction x times the rect width divided by `joystickHandleDistance`. The y offset mirrors it with the rect height, so the knob scales with the background the same way on both axes. The helper then zeroes whichever axis the setting excludes. Keeping this out of `OnDrag` leaves the drag handler reading as input classification followed by one assignment, and gives the axis choice a single place to live.

With the default setting the result is unchanged. The present code builds a `Vector3` with z 0 and assigns it to `anchoredPosition`, which only keeps x and y. The helper returns a `Vector2` with the same x and a y of 0. Both assignments produce the same anchored position. `joystickHandleDistance` is an int, and dividing the float size by it already gives float division, so the helper's result is identical too.

A worked example: take a background 200 wide and 100 tall, `joystickHandleDistance` 1, and a clamped direction of (0.6, 0.8). Today the knob goes to (120, 0). With the horizontal setting it still goes to (120, 0). With vertical it goes to (0, 80). With both it goes to (120, 80). A second case uses the side-aligned example from the existing comment. A pointer at (-0.25, 0.75) of the rect becomes the direction (0.5, 0.5). On the same background the knob lands at (100, 0) today and under the horizontal setting, and at (100, 50) under both.

For the combined setting, the knob is driven by `inputVector`, the clamped value, not by `inputRealVector`. So the knob stays inside an ellipse whose half-axes are the width and height divided by the handle distance, even when the finger wanders past the corner of the rect. That matches how the horizontal case already avoids overshoot. The unclamped vector is only returned to callers, and I leave that alone.

Several things deliberately stay the same. `GetInputDirection` still returns the unclamped x and y, whatever the knob setting; the setting is purely visual. `OnPointerUp` already snaps the knob to `Vector3.zero`, which is correct for every axis choice, so it needs no change. `Reset` still leaves the knob where it is, as its comment states. The early return when there is no background image also stays, so the helper can rely on `bgImage` being present, since it is only called after that check. The file header describes the drag handler as moving the knob horizontally; I update that sentence so the description does not go stale. The inline comment in `OnDrag` also changes, to say the knob follows the setting, with the existing 200-unit example qualified as horizontal deflection.

A few edge cases follow from the new y term. If the background's height is zero, `pos.y` already becomes NaN or infinite in the earlier division today, so the vertical offset inherits that. The same is true of the existing horizontal path with a zero width. I do not add a guard, because the problem is not new and a guard there would change behaviour for the other axis. If the setting is changed at runtime in the middle of a drag, the knob keeps its old placement until the next drag event recomputes it, then jumps to the new layout. That seems acceptable for an inspector option. Because the knob's `anchoredPosition` is relative to its anchor, a vertical knob in a side-aligned button moves relative to wherever its anchor sits, exactly as the horizontal one does now.

Callers that drive these buttons by calling `OnPointerDown`, `OnDrag` and `OnPointerUp` directly with a `PointerEventData`, and those that read `GetInputDirection`, `GetSemiHoldRatio` and `pressState`, are untouched. None of those signatures or results change. Scripts that set `_longTouchTime` and `_semi_longTouchTime` continue to work as before.

A test should fix the default so it stays horizontal and gives the same x offset as before with y exactly 0. It should check that vertical gives x 0 and y equal to direction y times height over handle distance. It should also check that both gives the sum of the two, using the 200 by 100 background and the (0.6, 0.8) direction above. One more case should drag beyond the rect with the combined setting and confirm that the knob stays inside the clamped ellipse, while `GetInputDirection` still reports the unclamped value.

@@ -1,8 +1,9 @@
 /*
  * Tracks touches on one on-screen button that also acts as a joystick. Pointer down records the
  * start time, makes this instance the static current one, and feeds the touch point into the drag
- * handler. The drag handler turns the pointer into a direction vector and moves the knob
- * horizontally. LateUpdate classifies how long the press has lasted. The BaseEventData overloads
+ * handler. The drag handler turns the pointer into a direction vector and moves the knob along
+ * the axes chosen in knobAxis (horizontal by default). LateUpdate classifies how long the press
+ * has lasted. The BaseEventData overloads
  * cast and forward to the PointerEventData versions.
  */
 using UnityEngine;
@@ -42,6 +43,16 @@
     }
 
     public Align align                   = Align.Side;
+
+    public enum KnobAxis
+    {
+        Horizontal  = 0,
+        Vertical    = 1,
+        Both        = 2,
+    }
+    // Which axes the knob image follows while dragging. Horizontal keeps the x-only travel; the
+    // direction returned by GetInputDirection is the same for every setting.
+    public KnobAxis knobAxis             = KnobAxis.Horizontal;
     private Image bgImage;
     public string btn_Id                = string.Empty;
     private Vector3 inputVector;
@@ -102,11 +113,30 @@
 
             if (joystickKnobImage != null)
             {
-                // The knob moves only along x; with joystickHandleDistance 1 and a width of 200,
-                // full deflection places it 200 units from its anchor.
-                joystickKnobImage.rectTransform.anchoredPosition = new Vector3(
-                    inputVector.x * (bgImage.rectTransform.sizeDelta.x / joystickHandleDistance), 0);
+                // The knob follows knobAxis; with joystickHandleDistance 1 and a width of 200,
+                // full horizontal deflection places it 200 units from its anchor.
+                joystickKnobImage.rectTransform.anchoredPosition = GetKnobPosition(inputVector);
             }
+        }
+    }
+
+    private Vector2 GetKnobPosition(Vector3 direction)
+    {
+        // Each axis scales with its own side of the background; the axis not selected by
+        // knobAxis stays at 0. Example: a 200 x 100 background, joystickHandleDistance 1 and a
+        // direction of (0.6, 0.8) give (120, 0), (0, 80) or (120, 80).
+        Vector2 size = bgImage.rectTransform.sizeDelta;
+        float x = direction.x * (size.x / joystickHandleDistance);
+        float y = direction.y * (size.y / joystickHandleDistance);
+
+        switch (knobAxis)
+        {
+            case KnobAxis.Vertical:
+                return new Vector2(0, y);
+            case KnobAxis.Both:
+                return new Vector2(x, y);
+            default:
+                return new Vector2(x, 0);
         }
     }
 
